Duration texts always spell out every unit they have room for, even when the last ones are zero. A time of exactly two hours reads "2h 0m 0s" in the long form and "2h 0m" in the short one, which wastes space in small labels and makes round durations harder to read. Callers should be able to ask the long, short and three-digit forms to leave out zeros at the end, so that this reads "2h". Zeros between two non-zero units must stay, a zero time must still show "0s", and callers that ask for nothing must get the same texts as today.

The long, short and three-digit formatters all hand their work to `TextoTiempo`, which starts at index `primera` and appends a number and its unit letter for each position the loop reaches. Nothing on the way to `texto.Append(numero).Append(unidades[i])` asks whether the value is zero. The number of units is therefore decided by the limits passed in, and never by whether the trailing units say anything.

For a `TimeSpan` of exactly two hours, `CalcularTextoTiempoRestanteLargo` gives "2h 0m 0s" and `CalcularTextoTiempoRestanteCorto` gives "2h 0m". One whole day in the three-digit form gives "1d 0h 0m", because each of those values takes one digit and three digits fit. All of these are correct, but they are longer than the information they carry. For a running countdown the zeros are useful, since they keep the text from jumping in width as the seconds pass. For a fixed duration they are only noise. That difference belongs to the caller, so I want a choice and not a new fixed behaviour.

Using the single-unit form is no substitute. Its summary says it shows only the largest unit, truncated, so two and a half hours would become "2h" and lose the half hour. What is missing is a form that keeps "2h 30m" whole and still shortens "2h 0m". An optional `omitirCeros` parameter, false by default, on the three formatters that can show more than one unit does that. Callers such as `WidgetEnConstruccion`, which picks between the long and short forms, pass only the time, so they still compile and still get the full text. The private helper takes the same default, so a call to it that has no use for the option can stay as it is.

I drop only the zeros at the end, not every zero. With one day and five minutes, the long form gives "1d 0h 5m" today and should keep giving it with the option on. Skipping the middle zero would produce "1d 5m", which is easy to misread as neighbouring units, and it would also raise the question of whether a later unit should take the freed slot. Trimming the tail leaves the choice of units exactly as it is and only shortens the result.

The place to trim is after the loop, because only then is it known which units fitted. I considered finding the last non-zero value before the loop, but that ignores the limits. With two hours and thirty seconds the last non-zero value is the seconds, yet the short form stops at the minutes and would still end in "0m". Instead I remember the length of `texto` after each unit worth keeping, in `largoSinCeros`, and cut the builder back to that length when the option is on. The separating space goes away too, because it is appended after the remembered point.

The first unit needs its own condition. For a zero time the only unit left is the seconds, with value zero, and a plain non-zero test would leave the remembered length at 0 and return an empty string. Testing `i == primera` first keeps "0s". Negative times are set to zero at the top of the helper, so they end up at the same "0s".

One consequence should be plain to callers: the option trims what is shown, not what is exact. Two hours and thirty seconds in the short form goes from "2h 0m" to "2h". The seconds are already missing from that text today, so no displayed value is lost. The long form has room for them and keeps "2h 0m 30s" either way.

Tests should pin the default texts first: "2h 0m 0s" and "2h 0m" for two hours, and "1d 0h 0m" for a day in the three-digit form. With the option on, the same inputs should give "2h", "2h" and "1d". Beyond those, "1d 0h 5m" should survive unchanged, two hours and thirty seconds should give "2h" in the short form, and both zero and negative times should give "0s".

@@ -47,16 +47,24 @@
 			return texto.ToString();
 		}
 
-		/// <summary>Tres unidades: "1d 2h 3m", "2h 3m 4s", "3m 4s".</summary>
-		public static string CalcularTextoTiempoRestanteLargo(this TimeSpan tiempo)
+		/// <summary>
+		/// Tres unidades: "1d 2h 3m", "2h 3m 4s", "3m 4s". Con omitirCeros se quitan los ceros
+		/// del final: "2h 0m 0s" pasa a "2h", pero "1d 0h 5m" queda igual.
+		/// </summary>
+		/// <param name="omitirCeros">Pensado para duraciones fijas; en una cuenta atras el texto cambiaria de ancho.</param>
+		public static string CalcularTextoTiempoRestanteLargo(this TimeSpan tiempo, bool omitirCeros = false)
 		{
-			return TextoTiempo(tiempo, 3, int.MaxValue, true);
+			return TextoTiempo(tiempo, 3, int.MaxValue, true, omitirCeros);
 		}
 
-		/// <summary>Dos unidades: "1d 2h", "2h 3m", "3m 4s".</summary>
-		public static string CalcularTextoTiempoRestanteCorto(this TimeSpan tiempo)
+		/// <summary>
+		/// Dos unidades: "1d 2h", "2h 3m", "3m 4s". Con omitirCeros se quita el cero del final:
+		/// "2h 0m" pasa a "2h", aunque queden segundos que esta forma no muestra.
+		/// </summary>
+		/// <param name="omitirCeros">Pensado para duraciones fijas; en una cuenta atras el texto cambiaria de ancho.</param>
+		public static string CalcularTextoTiempoRestanteCorto(this TimeSpan tiempo, bool omitirCeros = false)
 		{
-			return TextoTiempo(tiempo, 2, int.MaxValue, true);
+			return TextoTiempo(tiempo, 2, int.MaxValue, true, omitirCeros);
 		}
 
 		/// <summary>Solo la mayor unidad, truncada: "1d", "2h", "3m", "4s".</summary>
@@ -73,13 +81,19 @@
 
 		/// <summary>
 		/// Tantas unidades como quepan en tres cifras: "6d 23h", "9h 59m", "5m 30s", pero "23h" y "45m".
+		/// Con omitirCeros se quitan los ceros del final: "1d 0h 0m" pasa a "1d".
 		/// </summary>
-		public static string CalcularTextoTiempoRestanteMax3Cifras(this TimeSpan tiempo)
+		/// <param name="omitirCeros">Pensado para duraciones fijas; en una cuenta atras el texto cambiaria de ancho.</param>
+		public static string CalcularTextoTiempoRestanteMax3Cifras(this TimeSpan tiempo, bool omitirCeros = false)
 		{
-			return TextoTiempo(tiempo, 4, 3, true);
+			return TextoTiempo(tiempo, 4, 3, true, omitirCeros);
 		}
 
-		private static string TextoTiempo(TimeSpan tiempo, int maximoUnidades, int maximoCifras, bool conDias)
+		/// <summary>
+		/// Con omitirCeros el texto acaba en la ultima unidad distinta de cero de las que caben.
+		/// La primera unidad se conserva siempre, asi que un tiempo cero da "0s".
+		/// </summary>
+		private static string TextoTiempo(TimeSpan tiempo, int maximoUnidades, int maximoCifras, bool conDias, bool omitirCeros = false)
 		{
 			if (tiempo < TimeSpan.Zero)
 				tiempo = TimeSpan.Zero;
@@ -95,6 +109,8 @@
 
 			StringBuilder texto = new StringBuilder();
 			int cifras = 0;
+			// Largo del texto sin contar los ceros que queden al final.
+			int largoSinCeros = 0;
 			for (int i = primera; i < valores.Length && i < primera + maximoUnidades; i++)
 			{
 				string numero = valores[i].ToString();
@@ -105,7 +121,11 @@
 				if (texto.Length > 0)
 					texto.Append(' ');
 				texto.Append(numero).Append(unidades[i]);
+				if (i == primera || valores[i] != 0)
+					largoSinCeros = texto.Length;
 			}
+			if (omitirCeros)
+				texto.Length = largoSinCeros;
 			return texto.ToString();
 		}
 	}
